The space dust around the camera misbehaves at the edges of its input. Cell coordinates come from integer division, which truncates toward zero, so on the negative side of the origin the "middle" cell often does not contain the camera, and part of the screen goes without dust. A viewport with no area makes Update throw on the division. A camera position that is not finite, or lies far enough out to overflow, produces garbage rectangles. The dust block should always be centred on the camera's real cell. Frames where no sensible cell exists should leave the dust alone instead of crashing.

Update takes the viewport width and height and divides the camera position by them to get a cell index. It then builds nine viewport-sized rectangles around that index and diffs them against displayAreas to find which cells to stock and which to clear. The existing comment already states the arithmetic: the position is cast to int and divided with C#'s integer division, which truncates toward zero. Camera X anywhere from −1023 to 1023 therefore gives x = 0 with a 1024-wide viewport. Cell 0 ends up covering 2047 units of camera travel while every other cell covers 1024, and on the negative side the cell called "Middle" is not the one holding the camera.

Take a concrete case with a 1024×768 viewport and the camera at (−1000, 0). Today x = 0 and y = 0, so the block spans X from −1024 to 2048 and Y from −768 to 1536. The camera sits in the left column, and anything further left than −1024 has no dust at all. If the camera position is the view centre, the left edge of the screen is near −1512, so a strip about 500 pixels wide is empty. With a floored division, x = −1 and the block spans −2048 to 1024, which surrounds the camera on every side as intended. For the existing example in the comment, the camera at (2500, 900), both rules give x = 2 and y = 1. Nothing changes for positive coordinates.

The second problem is the division itself. If the viewport reports a width or height of zero, for instance while the window is minimised on some platforms, `(int)context.Camera.Position.X / width` throws a DivideByZeroException out of Update and takes the game down. There is no useful cell grid for an empty viewport, so the right response is to skip dust maintenance for that frame.

The third problem is the camera value. Casting a NaN or infinite value to int in unchecked C# gives an unspecified result. Even a finite but very large position turns into an index whose multiplication by width, and later the `r.Right` passed to `rnd.Next`, silently wraps. The result is rectangles that are nonsense and that will not match anything in displayAreas afterwards. I want to refuse such positions rather than feed them into the grid.

I am putting the cell computation into a small pair of private static helpers. One validates the viewport size and then asks the other for the X and Y indices. The other rejects NaN and infinity, floors `position / cellSize` in double arithmetic, and checks that the block still fits in int. The block reaches from `(index − 1) * cellSize` on the left to `(index + 2) * cellSize` on the right edge of the right-hand cell. Both must stay within int because Rectangle and Random.Next take ints. If any check fails, Update returns right after base.Update, leaving displayAreas and the enabled dust exactly as they were. When a sane viewport and position come back, the diff against displayAreas picks up where it left off.

The helpers take doubles for the camera coordinates rather than a Vector2. The camera's Position is probably a Vector2, but the present code only ever reads its X and Y and casts them. Passing those two values through keeps the call compiling whichever floating type they are, since float widens to double implicitly.

I considered just replacing the division with `Math.Floor` inline and wrapping the whole dust block in `if (width > 0 && height > 0)`. That leaves the overflow and NaN cases unhandled. It also buries three separate checks inside an already long Update, where the early return reads more clearly. I also considered clamping an out-of-range camera position into range instead of skipping the frame. That would stock cells the camera is not actually near and then immediately clear them again once the value recovers. Skipping is the honest choice.

The reset loop also converts positions to cells, using `(int)dust.Position.X` with truncation. For dust created here the positions are whole numbers drawn by `rnd.Next`, so truncating and flooring agree. Still, the rule that decides which cell owns a piece of dust should be the same rule that decides which cell owns the camera. I switch that Point to floored coordinates too, so a fractional negative position would be attributed to the cell it really lies in, and I adjust its comment from "truncated" to "floored". Because dust is generated in the half-open ranges that Rectangle.Contains tests, each generated dust still lies in exactly the one cell that later resets it.

A viewport resize needs no special handling. All nine new rectangles have the new size, so none of them equal the stored ones. Every old cell becomes redundant and its dust is reset, and the new cells are stocked. That already works, and flooring does not disturb it.

The comments have to follow. The long comment in Update currently documents the truncation, with the −1023 to 1023 range, as fact. I replace it with the floored behaviour: camera X from 0 to 1023 gives x = 0, and −1024 to −1 gives x = −1. It also says what happens to the skipped frames. The file header and the displayAreas summary describe the block around the camera, so I extend them to say the middle cell is the one holding the camera, also at negative coordinates, and that unusable frames leave the dust alone.

Callers are unaffected. The gameplay screen constructs the scene with a context and a location, and the tests read Star, Planets and their positions. None of that goes through the dust code, and no public member changes name or signature.

For tests, several behaviours should be pinned down. With a 1024×768 viewport, a camera at X = −1 must stock the cells starting at −2048, −1024 and 0. A camera at exactly −1024 still uses index −1, and −1025 moves to −2. A zero-width viewport must not throw and must leave the enabled dust count unchanged. A NaN camera position must do the same. Moving the camera back to a valid spot afterwards should stock the block normally.

One more boundary case is worth checking. At exactly X = 0 the floor gives 0 with both rules. The difference between truncation and flooring only appears strictly below zero, which is why every existing positive-coordinate scenario keeps producing the same rectangles.

@@ -2,7 +2,9 @@
  * Builds the scene for one star system. The constructor fills ParallaxLayers with three layers of
  * random backdrop stars, a planet layer and a star layer, and ReloadInitialize rebuilds them for
  * another system. Separately, Update keeps a 3x3 block of viewport-sized cells around the camera
- * stocked with pooled SpaceDust, with displayAreas recording which cells are stocked. Draw then
+ * stocked with pooled SpaceDust, with displayAreas recording which cells are stocked. The middle
+ * cell is always the one holding the camera, also at negative coordinates, and a frame with an
+ * empty viewport or an unusable camera position leaves the dust as it is. Draw then
  * renders the enabled dust in its own SpriteBatch passes.
  */
 using Ralvero.Common;
@@ -30,7 +32,9 @@
         ParallaxLayer dust2;
 
         /// <summary>
-        /// Keeps track of the areas where the background dust has already been generated
+        /// Keeps track of the areas where the background dust has already been generated. Each
+        /// area is a viewport-sized cell whose index is the floored camera position divided by
+        /// the viewport size.
         /// </summary>
         private List<Rectangle> displayAreas;
 
@@ -171,6 +175,55 @@
             this.LoadStar(system);
         }
 
+        /// <summary>
+        /// Works out which viewport-sized cell holds the camera. The division is floored, so cell
+        /// -1 covers [-width, 0) just as cell 0 covers [0, width) and every cell has the same size.
+        /// Returns false when the viewport has no area, or when the camera position is not finite
+        /// or so far out that the surrounding cells would not fit in int coordinates.
+        /// </summary>
+        private static bool TryGetCameraCell(double cameraX, double cameraY, int width, int height, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            if (!TryGetCellIndex(cameraX, width, out x) || !TryGetCellIndex(cameraY, height, out y))
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetCellIndex(double position, int cellSize, out int index)
+        {
+            index = 0;
+
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                return false;
+            }
+
+            double cell = Math.Floor(position / cellSize);
+
+            // The block reaches one cell to either side, so it starts at (cell - 1) * cellSize and
+            // its far edge is (cell + 2) * cellSize; both have to stay inside int for Rectangle
+            // and Random.Next.
+            if ((cell - 1) * cellSize < int.MinValue || (cell + 2) * cellSize > int.MaxValue)
+            {
+                return false;
+            }
+
+            index = (int)cell;
+            return true;
+        }
+
         public override void Update(UpdateContext context)
         {
             base.Update(context);
@@ -178,10 +231,17 @@
             int width = context.GraphicsDevice.Viewport.Width;
             int height = context.GraphicsDevice.Viewport.Height;
             // With a 1024×768 viewport and the camera at (2500, 900), x = 2 and y = 1, so the
-            // middle cell starts at (2048, 768). Integer division truncates toward zero, so camera
-            // X from −1023 to 1023 all give x = 0.
-            int x = (int)context.Camera.Position.X / width;
-            int y = (int)context.Camera.Position.Y / height;
+            // middle cell starts at (2048, 768). The division is floored, so camera X from 0 to
+            // 1023 gives x = 0 and camera X from −1024 to −1 gives x = −1; the middle cell always
+            // holds the camera. A viewport with no area, or a camera position that is not finite
+            // or too far out for the cells to fit in int coordinates, gives no cell at all, and
+            // the dust and displayAreas are then left as they are until a later frame.
+            int x;
+            int y;
+            if (!TryGetCameraCell(context.Camera.Position.X, context.Camera.Position.Y, width, height, out x, out y))
+            {
+                return;
+            }
 
             List<Rectangle> aroundCamera = new List<Rectangle>();
             // The nine rectangles tile the middle cell and its eight neighbours; Rectangle
@@ -211,11 +271,12 @@
                 //Should be cleaned up
                 foreach (SpaceDust dust in this.spaceDustPool.GetEnabledActors<SpaceDust>())
                 {
-                    // Dust whose truncated position lies in a cell that has left the block is
-                    // reset to its disabled state.
+                    // Dust whose floored position lies in a cell that has left the block is
+                    // reset to its disabled state; flooring matches the way the camera's cell
+                    // is found, also for negative coordinates.
                     foreach (Rectangle r in redundantAreas)
                     {
-                        if (r.Contains(new Point((int)dust.Position.X, (int)dust.Position.Y)))
+                        if (r.Contains(new Point((int)Math.Floor(dust.Position.X), (int)Math.Floor(dust.Position.Y))))
                         {
                             dust.Reset();
                         }
